When a regular user sends a chat message, the pushed JSON does not say who it is meant for: every member and admin gets the same text, with ToUserId never filled in. Messages sent by an admin already carry the recipient's UserId in that field, so a client can only match a push to an account for half of the traffic.

Pushes for regular users' messages should name their recipient in ToUserId in the same way, for room members and admins alike. Who gets pushed, the order, and what SendAdminMessage sends and returns should stay as they are.

SendMessage serializes messageViewModelForCounter into MessageText once, before either loop runs, and then hands that one string to GCM.SendMessage for each member and each admin. The comment above it says so plainly: the payload is identical for every recipient. Nothing between the built view model and the pushes assigns ToUserId, so a receiving client gets no recipient from a regular user's message. The cause is simply the position of the serialization: it happens before any recipient is known.

SendAdminMessage already does what is wanted. Inside each loop it assigns ToUserId, serializes, and pushes, and it has a comment warning that the shared object is mutated, so the three steps must stay together. This means the field exists on FFChatMessageViewModel and clients already receive it filled for admin traffic. I am therefore not inventing a new field in the pushed JSON, only filling one that the other send path fills. A client that reads ToUserId can then treat both kinds of message the same way, which probably matters most where one handset has been used by more than one account.

The cheapest route would be to copy those three steps into both loops of SendMessage. That would leave four copies of a sequence whose order matters: if someone later moves the serialization above the assignment in one of them, recipients silently get the previous person's id. I prefer one private method, PushToRecipient, that takes the view model, the recipient's UserId and the DeviceId, does the three steps in order, and returns what GCM.SendMessage returns. All four loops call it. It uses no instance state, so it can be static, and being private it leaves the public surface alone. The container registration of FFChatCompositeService for IFFChatCompositeService needs nothing new either.

The return type is long because SendAdminMessage adds each push result to TimeSpent, a list of long. SendMessage ignores the result today and goes on ignoring it. Building a fresh view model per recipient would avoid mutation, but SendAdminMessage returns the shared object with the ToUserId of the last recipient pushed, and a caller may read that. Keeping the mutation inside the shared method preserves it without further work.

Take a regular user's message that reaches a member with UserId "counter-7" and device "dev-1", then an admin with UserId "admin-1" and device "dev-2". Under the present lines both devices get the same MessageText, with no recipient set. Under the new lines "dev-1" gets JSON whose ToUserId is "counter-7" and "dev-2" gets JSON whose ToUserId is "admin-1"; the other fields match, since they come from the same object. If an admin sends to the same two people, the output is what it is now: the same two ids, two results in TimeSpent from the pushes, and "admin-1" left on the returned object.

The filters do not move. In SendMessage a member with an empty DeviceId or with the sender's UserId is still skipped, and the admin loop still checks only DeviceId. Someone who is both a member and an admin still gets a push from each loop, and both now carry that person's own UserId. Whether that double push is desirable is a separate question and I leave it alone. The message object passed in by the caller is not touched, because only the view model built for the push is changed.

The cost is one serialization per recipient instead of one per message. The object is small and each push is probably a network call, so I accept that. Several comments need to follow: the one claiming an identical payload becomes false, the mutation warning belongs with the shared method, and the file header and the SendMessage summary should mention the recipient.

A test should pin down that a regular user's message to one member and one admin yields two payloads with different ToUserId values, each matching its device. A second should confirm that SendAdminMessage still returns the last pushed recipient and one timing per push ahead of the total. GCM.SendMessage is called statically, so capturing the payloads probably needs some seam or a manual check on a device.

@@ -5,7 +5,8 @@
  * absent. They then insert the message and fan it out to room members that have a device id and to
  * every admin. The four injected services are the only shared state. Each send needs the user and
  * room ids before the message insert, and the insert before the push, because the pushed JSON
- * carries the new message id and time.
+ * carries the new message id and time. Every push also names its recipient in ToUserId, so the
+ * JSON is serialized once per recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
         /// <summary>
         /// Stores a message from a regular user and pushes it. A sender seen for the first time is
         /// created as a non-admin with an empty DeviceId, so that user is skipped by every push
-        /// until a later CreateOrUpdateUser supplies a device id.
+        /// until a later CreateOrUpdateUser supplies a device id. Each push carries the UserId of
+        /// its recipient in ToUserId.
         /// </summary>
         public  void SendMessage(FFChatMessageViewModel message)        
         {
@@ -191,9 +193,8 @@
                 CounterSerialNumber = message.CounterSerialNumber
             };
 
-            // The payload is identical for every recipient here, so it is serialized once and
-            // reused.
-            string MessageText = JsonConvert.SerializeObject(messageViewModelForCounter);
+            // The payload differs between recipients only in ToUserId, which PushToRecipient fills
+            // in for each push below.
             
             var chatMembers = ffChatRoomMemberService.GetGroupMembers(message.CounterSerialNumber);
             foreach (var chatUser in chatMembers)
@@ -203,7 +204,7 @@
                 // only.
                 if (!string.IsNullOrEmpty(chatUser.FFChatUser.DeviceId) && chatUser.FFChatUser.UserId != message.UserId)
                 {
-                    GCM.SendMessage(MessageText, chatUser.FFChatUser.DeviceId);
+                    PushToRecipient(messageViewModelForCounter, chatUser.FFChatUser.UserId, chatUser.FFChatUser.DeviceId);
 
                 }
             }
@@ -214,7 +215,7 @@
             {
                 if (!string.IsNullOrEmpty(admin.DeviceId))
                 {
-                    GCM.SendMessage(MessageText, admin.DeviceId);
+                    PushToRecipient(messageViewModelForCounter, admin.UserId, admin.DeviceId);
                 }
             }
            
@@ -293,18 +294,13 @@
             };
             var chatMembers = ffChatRoomMemberService.GetGroupMembers(message.CounterSerialNumber);
             var allAdmins = ffChatUserService.GetAllAdmin();
-            // Unlike SendMessage, members are not filtered by sender. Each push is serialized
-            // separately because ToUserId is set to the recipient's UserId first.
+            // Unlike SendMessage, members are not filtered by sender.
             foreach (var chatUser in chatMembers)
             {
                 if (!string.IsNullOrEmpty(chatUser.FFChatUser.DeviceId))
                 {
-                    // The same object is mutated for every recipient, so serialization must happen
-                    // right after each assignment. The returned object keeps the ToUserId of the
-                    // last recipient pushed.
-                    messageViewModelForCounter.ToUserId = chatUser.FFChatUser.UserId;
-                    string MessageText = JsonConvert.SerializeObject(messageViewModelForCounter);
-                    TimeSpent.Add(GCM.SendMessage(MessageText, chatUser.FFChatUser.DeviceId));
+                    // The returned object keeps the ToUserId of the last recipient pushed.
+                    TimeSpent.Add(PushToRecipient(messageViewModelForCounter, chatUser.FFChatUser.UserId, chatUser.FFChatUser.DeviceId));
                 }
             }
             foreach (var admin in allAdmins)
@@ -313,9 +309,7 @@
                 // their own message by the admin loop.
                 if (!string.IsNullOrEmpty(admin.DeviceId)  && admin.UserId != message.UserId)
                 {
-                    messageViewModelForCounter.ToUserId = admin.UserId;
-                    string MessageText = JsonConvert.SerializeObject(messageViewModelForCounter);
-                    TimeSpent.Add(GCM.SendMessage(MessageText, admin.DeviceId));
+                    TimeSpent.Add(PushToRecipient(messageViewModelForCounter, admin.UserId, admin.DeviceId));
                 }
             }
 
@@ -336,5 +330,18 @@
         {
             return ffChatMessageService.GetMessage(userId, startTime);
         }
+
+        /// <summary>
+        /// Pushes the message to one device with ToUserId set to the recipient's UserId, and
+        /// returns the value of GCM.SendMessage. The passed view model keeps that ToUserId.
+        /// </summary>
+        private static long PushToRecipient(FFChatMessageViewModel message, string toUserId, string deviceId)
+        {
+            // The same object is mutated for every recipient, so serialization must happen right
+            // after the assignment.
+            message.ToUserId = toUserId;
+            string MessageText = JsonConvert.SerializeObject(message);
+            return GCM.SendMessage(MessageText, deviceId);
+        }
     }
 }
